RevertHistory holds revert records for steps, operations and configuration actions, but a caller can only look up one record by its key or clear everything. A record that has been used stays stored, so the next lookup returns the same instance with its old actions. There is also no way to undo everything still outstanding, because the order in which records were created across the three kinds is not kept. Callers should be able to collect a single record once, and to collect all remaining records newest first, leaving the history empty. Existing lookups and clearing must keep working as they do.

The history keeps revert records in separate dictionaries for steps, operations and actions, and each public lookup passes its dictionary to GetSomeRecord. When no entry exists and create is true, that method makes a RevertRecord, stores it under the key and returns it. Every later lookup for the same key returns that same instance. The only way for an entry to leave is Clear, which empties all three dictionaries and, as its own comment says, runs none of the actions.

That leaves two gaps. The first is that a caller who fetches a step's record to revert the step cannot tell the history that the record is finished with. If the step is applied again, GetStepRecord returns the old instance, and new actions join whatever it still holds. RevertRecord may empty itself when it is run, but I still have to check that. Even if it does, the history keeps an entry for a step that has nothing left to revert.

The second gap is that nobody can revert everything that is outstanding. The dictionaries are private, and even if they were exposed, they would not show whether an operation's record came before or after an action's record. Undoing in the wrong order matters when a later change builds on an earlier one. ProcedurePlayer exposes the history through its History property and calls History.Clear(), so at that point it can only drop records, not collect them first.

I keep the dictionaries and add one list, _order, that receives each record at the moment GetSomeRecord stores it. Merging everything into a single dictionary keyed by object would also give one place to look, but it would lose the typed keys and still need a separate order, since Dictionary does not promise to enumerate in insertion order. Dictionaries plus a list is the smaller change, and the Get methods keep their signatures and results.

For single records I add TakeStepRecord, TakeOperationRecord and TakeActionRecord, which remove the record and return it, or return null if there is none. I prefer this to a separate forget method, because fetching and forgetting in two calls is easy to get half right. The history should not run the record itself either: the caller already decides when a revert happens, and the class stays a store. TakeSomeRecord removes the matching list entry by reference, so the right entry goes even if RevertRecord were to define its own equality.

For the whole history, TakeAllRecords copies _order, reverses the copy, calls Clear and returns the copy. Clearing before the caller runs anything is deliberate. If a revert action looks up a record on the same history, it creates a fresh one there and does not disturb the list the caller is iterating. Clear now empties _order as well; otherwise a record dropped by Clear would come back from the next TakeAllRecords call.

Suppose a caller looks up a record for stepA, then one for an action configB, then one for an operation opC, all with the default create. Today the only call that covers all three is Clear, which loses them and leaves their effects applied. With the new lines TakeAllRecords returns the records of opC, configB and stepA, in that order, and GetStepRecord(stepA, false) then returns null. If configB is taken first with TakeActionRecord, TakeAllRecords returns only those of opC and stepA. A second TakeActionRecord for configB returns null, while a plain GetActionRecord starts a new empty record, which goes to the end of the order.

The order is that of record creation, not of individual actions. If stepA's record is created first and gains another action after opC's record exists, stepA still comes out last. Tracking single actions would have to happen inside RevertRecord, so I accept that limit here. Records that were created by a lookup but never filled are returned too, and running an empty one is probably harmless. Two comments in GetSomeRecord promise a shared record without any limit, so they now say that this holds until the record is taken or cleared.

Tests should pin the newest-first order across all three kinds, and that taking one record removes it from both its dictionary and the later full list. They should also check that taking an unknown key returns null without creating an entry, that a lookup after a take gives a different instance, and that TakeAllRecords returns an empty list after Clear. One more check should confirm that repeated Get calls still return the same instance when nothing has been taken.

@@ -34,6 +34,11 @@
         private Dictionary<Step, RevertRecord> _steps = new Dictionary<Step, RevertRecord>();
 
         /// <summary>
+        /// Every record currently held, of all three kinds, in the order they were created
+        /// </summary>
+        private List<RevertRecord> _order = new List<RevertRecord>();
+
+        /// <summary>
         /// Each lookup creates an empty record by default; pass create as false to probe without
         /// adding an entry, and get null when none exists.
         /// </summary>
@@ -42,12 +47,34 @@
         public RevertRecord GetActionRecord(ConfigurationAction action, bool create = true) => GetSomeRecord(action, _actions, create);
 
         /// <summary>
+        /// Each of these hands over a record and forgets it, so that it is only used once. They return
+        /// null when no record exists. The next creating lookup for the same key starts an empty record.
+        /// </summary>
+        public RevertRecord TakeStepRecord(Step step) => TakeSomeRecord(step, _steps);
+        public RevertRecord TakeOperationRecord(Operation operation) => TakeSomeRecord(operation, _operations);
+        public RevertRecord TakeActionRecord(ConfigurationAction action) => TakeSomeRecord(action, _actions);
+
+        /// <summary>
+        /// Remove the revert record for a key from the provided dict and return it, or null if it's not there
+        /// </summary>
+        private RevertRecord TakeSomeRecord<T>(T item, Dictionary<T, RevertRecord> dict)
+        {
+            RevertRecord record;
+            if (!dict.TryGetValue(item, out record)) return null;
+
+            dict.Remove(item);
+            // Match by reference, so exactly this record leaves the creation order.
+            _order.RemoveAll(held => ReferenceEquals(held, record));
+            return record;
+        }
+
+        /// <summary>
         /// Get the revert record from the provided dict, given a key, or create one if it's not there and 'create' is true
         /// </summary>
         private RevertRecord GetSomeRecord<T>(T item, Dictionary<T, RevertRecord> dict, bool create)
         {
             // Keys match by the dictionary's default equality, so one step, operation or action
-            // always maps to a single shared record.
+            // maps to a single shared record until that record is taken or cleared.
             RevertRecord record;
             if (!dict.TryGetValue(item, out record))
             {
@@ -55,8 +82,9 @@
                 {
                     record = new RevertRecord(_player);
                     // The new record is stored before it is returned, so later lookups return this
-                    // same instance and the actions added to it.
+                    // same instance and the actions added to it, until it is taken or cleared.
                     dict[item] = record;
+                    _order.Add(record);
                 }
                 else return null;
             }
@@ -73,6 +101,20 @@
             _steps.Clear();
             _operations.Clear();
             _actions.Clear();
+            _order.Clear();
+        }
+
+        /// <summary>
+        /// Hand over every record still held, newest first, and leave the history empty. Running them
+        /// in the returned order undoes the most recently started records before the older ones.
+        /// </summary>
+        public List<RevertRecord> TakeAllRecords()
+        {
+            List<RevertRecord> records = new List<RevertRecord>(_order);
+            records.Reverse();
+            // The caller gets a separate list, so lookups made while reverting cannot change it.
+            Clear();
+            return records;
         }
     }
 }
